Several places in the bootloader link trust the shape of a reply without checking it, so replies that are short, truncated or escaped are not handled properly.

- **Discovery.** Discovery reads the raw reply at fixed offsets, with no unescaping and no CRC check. A device whose response code contains an escaped byte is missed, and a short datagram only fails through a caught exception.
- **Version reply.** A bootloader version reply shorter than three bytes makes GetBootloaderVersion throw.
- **Serial receive.** A serial port holding more than 512 bytes can keep the receive loop spinning.

A malformed reply should simply count as no valid reply, never as an exception or a hang.

Every normal command reply goes through ReceiveResponse. It strips the SOH/EOT framing, drops DLE escapes and checks the trailing CRC before anything reads a payload byte. Discovery is the exception: it takes the raw datagram or serial bytes and compares receiveBuffer[1] with BL_PING, then reads a uint at raw offset 3.

That raw offset only lines up because BL_PING and BL_DLE are both 0x10. A device that frames its reply the way SendUdpRequest does probably sends SOH, DLE, 0x10 and then the response code. So raw index 1 is really the escape byte, and the code starts at index 3. If one of the four response code bytes is 0x01, 0x04 or 0x10, it gets its own DLE. Everything after it shifts by one, and the check fails for a perfectly good device. In the other direction, nothing checks the CRC, so any datagram that happens to have 0x10 at index 1 and the right four bytes at 3 is accepted.

Short input is handled only by accident. A three-byte datagram passes the receiveBuffer[1] check. BitConverter.ToUInt32(receiveBuffer, 3) then throws, the catch logs "Error discovery" and the code moves on to serial.

On the serial side the code sleeps 100 ms and does a single Read of at most bufferIndex bytes. A reply split across two arrivals is cut short. The bytes are again compared raw.

The version reply has a different gap. ReceiveBootloaderVersionRequest reads data[1] and data[2] whenever ReceiveResponse returns true. ReceiveResponse only guarantees at least one payload byte, because its EOT branch requires index > CRC32_SIZE. Take a CRC-valid reply whose payload is just 0B. Today data[2] throws IndexOutOfRangeException. That exception is outside any try, so it escapes GetBootloaderVersion and reaches the firmware programmer, which builds this class with the parameterless constructor and drives it.

Finally, the serial drain loop in ReceiveResponse runs while BytesToRead > 0 and asks for 512 - bufferIndex bytes. Once 512 bytes are in, the request is for zero bytes and bufferIndex stops growing. As long as the port still reports data, the loop has no exit condition that can become true. The two Array.Resize branches after it are identical.

I want discovery replies judged by the same rules as every other response. ReceiveResponse already contains the decoder, but it is fused to the transport read. My plan is to split ReceiveResponse at the point where the raw buffer is complete:
- ReceiveResponse keeps the UDP or serial read inside its own try/catch. On any exception it logs the same "Error receive data " text, empties data and returns false, just as today.
- It then hands the buffer to a new private DecodeResponse, which holds the unchanged scanning loop, the final resize and the existing catch.

This keeps ReceiveResponse's contract exactly as its summary states: true only for a CRC-valid frame, and empty data plus false after any exception. The decoding loop stays byte for byte. Its indentation does not even change, because the try body in the new method sits at the same depth.

I considered writing a small dedicated parser for discovery instead. I rejected it because it would duplicate the escape handling and could drift from what ReceiveResponse accepts, which is the same kind of mismatch that makes the raw check fragile today.

Discovery will call a helper, IsDiscoveryResponse. It returns false for an empty buffer. Otherwise it decodes the buffer and requires all of the following:
- at least five payload bytes,
- BL_PING at index 0,
- Comm.DISCOVERY_CODE_RESPONSE read little-endian from offsets 1 to 4.

I deliberately do not require the trailing DISCOVERY_VERSION byte the way ReceivePingRequest does. Today's discovery never looked at the version, and I do not want a device that answers with another version to stop being found. The task is about malformed replies, not stricter matching.

The serial read becomes a helper, ReadSerialReply(maxLength, waitForFirstByte), used in both places. It loops only while bufferIndex < maxLength and the port reports data, which fixes the spinning loop. It then trims the buffer to what was read, which also replaces the redundant pair of resizes.

For discovery I pass waitForFirstByte true. The helper then starts with one blocking Read, exactly as today. A device that answers within the 1000 ms ReadTimeout after the 100 ms sleep is still caught, and a silent port still throws TimeoutException into the existing catch, which logs and closes the port. After that first byte it drains whatever else has arrived, up to 512 bytes, so a reply split across arrivals is less likely to be cut.

ReceiveResponse passes false. This keeps its current 200 ms sleep followed by a non-blocking drain with the same 512-byte cap.

The serial discovery branch shrinks to one decision. On a match it records the port name, discards the buffers, sets BOOTLOADER_COMM_SERIAL and breaks. Otherwise it closes the port. That matches today's outcome for every path: each non-matching, empty or short reply closed the port, and only a match kept it open and stopped the search.

For the version reply, a decoded payload of fewer than three bytes leaves success false and does not touch _version. BufferSize therefore keeps returning what it did before, instead of an exception escaping. Replies of three or more bytes behave exactly as now, including storing the version when the command byte does not match. The decoded bytes still go back through the ref parameter either way.

Some comments become false and need rewording. These are the discovery comments that say the reply is compared without unescaping or CRC checking, and the one that describes a single Read of the request's own length. The ReceiveResponse comment "up to 512 bytes" stays true.

Two example inputs show the effect.

First, a UDP reply encoding PING plus a code whose second byte is 0x04. On the wire that is SOH, DLE, 10, c0, DLE, 04, c2, c3 and so on. Today raw offset 3 reads c0, DLE, 04, c2, which does not equal the expected code, so the device is missed. Under the new lines the decoder yields 10, c0, 04, c2, c3 and so on, the CRC matches, and the code read from offsets 1 to 4 equals the response, so UDP is chosen.

Second, a three-byte datagram 01 10 04. Today it throws inside the raw check and logs "Error discovery". Now DecodeResponse ends with index 1, its resize to -3 throws inside its own catch and logs "Error receive data", and discovery just sees false. That log text in the discovery path is a small visible difference I accept.

Tests should pin down:
- escaped response codes are discovered over both transports;
- CRC-corrupted and truncated discovery replies are rejected;
- a version reply with payload 0B alone returns false, does not throw, and leaves BufferSize at 512;
- a serial port that holds more than 512 bytes lets ReceiveResponse return instead of spinning;
- ordinary replies still decode to the same payloads as before.

@@ -173,18 +173,16 @@
                     discoveryClient.EnableBroadcast = true;
                     discoveryClient.Send(buffer, bufferIndex, new IPEndPoint(IPAddress.Broadcast, _udpPort));
                     byte[] receiveBuffer = discoveryClient.Receive(ref receiveClientEp);
-                    // Index 0 of the raw reply is the SOH byte, so the command byte is checked at
-                    // index 1; the reply is compared without unescaping or CRC checking.
-                    if (receiveBuffer[1] == BL_PING)
+                    // The reply is unframed, unescaped and CRC-checked like any other response
+                    // before its command byte and code are compared, so a short or damaged reply
+                    // is simply not a match.
+                    if (IsDiscoveryResponse(receiveBuffer))
                     {
-                        if (BitConverter.ToUInt32(receiveBuffer, 3) == Comm.DISCOVERY_CODE_RESPONSE)
-                        {
-                            _udpIpAddress = receiveClientEp.Address.ToString();
-                            // Choosing UDP here makes Open connect _udpClient to the discovered
-                            // address on _udpPort.
-                            _bootloaderCommType = BootloaderCommType.BOOTLOADER_COMM_UDP;
-                            connected = true;
-                        }
+                        _udpIpAddress = receiveClientEp.Address.ToString();
+                        // Choosing UDP here makes Open connect _udpClient to the discovered
+                        // address on _udpPort.
+                        _bootloaderCommType = BootloaderCommType.BOOTLOADER_COMM_UDP;
+                        connected = true;
                     }
                 }
                 catch(Exception e)
@@ -215,45 +213,25 @@
                         _serialPort.DiscardInBuffer();
                         _serialPort.DiscardOutBuffer();
                         _serialPort.Write(buffer, 0, bufferIndex);
-                        // Gives the device 100 ms to answer before a single Read of at most the
-                        // request's own framed length.
+                        // Gives the device 100 ms to answer, then waits up to the read timeout for
+                        // the first byte and drains whatever else has arrived, at most 512 bytes.
                         System.Threading.Thread.Sleep(100);
-                        byte[] inBuffer = new byte[bufferIndex];
-                        if(_serialPort.Read(inBuffer, 0, bufferIndex) > 0)
+                        byte[] inBuffer = ReadSerialReply(512, true);
+                        if (IsDiscoveryResponse(inBuffer))
                         {
-                            if (inBuffer[1] == BL_PING)
-                            {
-                                if (BitConverter.ToUInt32(inBuffer, 3) == Comm.DISCOVERY_CODE_RESPONSE)
-                                {
-                                    // The matching port is left open and its name stored, so a
-                                    // later Open finds it already open and returns true.
-                                    _controllerSerialPortName = portName;
-                                    _serialPort.DiscardInBuffer();
-                                    _serialPort.DiscardOutBuffer();
-                                    _bootloaderCommType = BootloaderCommType.BOOTLOADER_COMM_SERIAL;
-                                    connected = true;
-                                }
-                                else
-                                {
-                                    _serialPort.Close();
-                                }
-                            }
-                            else
-                            {
-                                // Every non-matching or failing port is closed so the shared
-                                // _serialPort can be reused for the next name.
-                                _serialPort.Close();
-                            }
+                            // The matching port is left open and its name stored, so a
+                            // later Open finds it already open and returns true.
+                            _controllerSerialPortName = portName;
+                            _serialPort.DiscardInBuffer();
+                            _serialPort.DiscardOutBuffer();
+                            _bootloaderCommType = BootloaderCommType.BOOTLOADER_COMM_SERIAL;
+                            connected = true;
                             // The search stops at the first port that held the expected response.
-                            if (connected)
-                            {
-                                break;
-                            }
+                            break;
                         }
-                        else
-                        {
-                            _serialPort.Close();
-                        }
+                        // Every non-matching, empty or damaged reply closes the port so the
+                        // shared _serialPort can be reused for the next name.
+                        _serialPort.Close();
                     }
                     catch(Exception exception)
                     {
@@ -526,11 +504,16 @@
             bool success = false;
             if (ReceiveResponse(ref data))
             {
-                success = data[0] == BL_READ_BOOT_INFO;
-                // The version is read big-endian from the two bytes after the command byte, and is
-                // stored whenever the CRC is valid, even if the command byte does not match.
-                _version = (ushort)(data[2] & 0xFF);
-                _version |= (ushort)((data[1] << 8) & 0xFF00);
+                // A reply too short to hold the two version bytes is rejected and leaves _version,
+                // and so BufferSize, as it was.
+                if (data.Length >= 3)
+                {
+                    success = data[0] == BL_READ_BOOT_INFO;
+                    // The version is read big-endian from the two bytes after the command byte, and is
+                    // stored whenever the CRC is valid, even if the command byte does not match.
+                    _version = (ushort)(data[2] & 0xFF);
+                    _version |= (ushort)((data[1] << 8) & 0xFF00);
+                }
             }
             return success;
         }
@@ -653,10 +636,9 @@
         /// </summary>
         bool ReceiveResponse(ref byte[] data)
         {
-            bool foundHeader = false, escapeNext = false;
+            byte[] buffer = new byte[0];
             try
             {
-                byte[] buffer = new byte[0];
 
                 if (_bootloaderCommType == BootloaderCommType.BOOTLOADER_COMM_UDP)
                 {
@@ -668,24 +650,29 @@
                     // up to 512 bytes.
                     System.Threading.Thread.Sleep(200);
 
-                    buffer = new byte[512];
-                    int bufferIndex = 0;
-                    while (_serialPort.BytesToRead > 0)
-                    {
-                        bufferIndex += _serialPort.Read(buffer, bufferIndex, 512 - bufferIndex);
-                        Thread.Sleep(1);
-                    }
-                    if (bufferIndex < 5)
-                    {
-                        Array.Resize(ref buffer, bufferIndex);
-                    }
-                    else
-                    {
-                        Array.Resize(ref buffer, bufferIndex);
-                    }
-                }
-
-
+                    buffer = ReadSerialReply(512, false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.Log("Error receive data " + exception.Message, Trace.TraceLevel.RELEASE, true);
+                Array.Resize(ref data, 0);
+                return false;
+            }
+            return DecodeResponse(buffer, ref data);
+        }
+
+
+        /// <summary>
+        /// Undoes the SOH/EOT framing and DLE escaping of a raw reply and checks its CRC. Returns
+        /// true only for a CRC-valid frame and then leaves its payload without the CRC in data;
+        /// otherwise it returns false.
+        /// </summary>
+        bool DecodeResponse(byte[] buffer, ref byte[] data)
+        {
+            bool foundHeader = false, escapeNext = false;
+            try
+            {
                 data = new byte[buffer.Length];
                 int index = 0;
                 // Scanning stops at the first frame with a valid CRC, so any bytes after it are
@@ -767,5 +754,42 @@
             }
             return foundHeader;
         }
+
+
+        /// <summary>
+        /// Drains the serial port into at most maxLength bytes and returns only the bytes read.
+        /// With waitForFirstByte the first Read blocks up to the read timeout, throwing if nothing
+        /// arrives. Reading stops once maxLength bytes are in, so a port that keeps reporting data
+        /// cannot hold the caller in the loop; anything beyond that is left unread.
+        /// </summary>
+        byte[] ReadSerialReply(int maxLength, bool waitForFirstByte)
+        {
+            byte[] buffer = new byte[maxLength];
+            int bufferIndex = 0;
+            if (waitForFirstByte)
+            {
+                bufferIndex = _serialPort.Read(buffer, 0, maxLength);
+            }
+            while (bufferIndex < maxLength && _serialPort.BytesToRead > 0)
+            {
+                bufferIndex += _serialPort.Read(buffer, bufferIndex, maxLength - bufferIndex);
+                Thread.Sleep(1);
+            }
+            Array.Resize(ref buffer, bufferIndex);
+            return buffer;
+        }
+
+
+        /// <summary>
+        /// Decodes a raw discovery reply with the same framing and CRC rules as every other
+        /// response and accepts it only if the payload starts with the ping command followed by
+        /// the discovery response code read little-endian from offsets 1 to 4. Empty, short,
+        /// unframed or CRC-failing replies give false.
+        /// </summary>
+        bool IsDiscoveryResponse(byte[] rawReply)
+        {
+            byte[] data = new byte[0];
+            return rawReply.Length > 0 && DecodeResponse(rawReply, ref data) && data.Length >= 5 && data[0] == BL_PING && BitConverter.ToUInt32(data, 1) == Comm.DISCOVERY_CODE_RESPONSE;
+        }
     }
 }
